The archive viewer test is one long scenario that logs in, loads years, runs four kinds of search and marks a mail private, all on a single form. If one step fails, every later check goes unrun, and the form is never disposed because the dispose call sits at the very end. Later steps also lean on what earlier searches left in the list, so a wait can pass on a stale row. The test should be split into independent cases that each start from a freshly loaded viewer. Every form a test opens should be closed even when an assert fails. A few checks that are loose today should be tightened.

The archive test today builds one `ArchiveViewerForm`, calls `Init`, shows it, loads the years and then runs five behaviours one after another. Those behaviours are the Subject search, the repeated "Friday" search, the From search completed through the label_02 click, the reset with `SetSearchData` plus the 2025 filter, and the private button. The form is disposed only by the `frm.Dispose()` line after the last wait. The config test ends the same way.

That layout has two costs. The first is diagnostic. Each `Assert` throws on failure, so a failure in the first search hides whether the repeated search, the From search, the year filter or the private button work at all. The second is cleanup. When an assert throws, the trailing `frm.Dispose()` never runs and a shown form is left behind while the next test class instance starts its own server and forms. xUnit does call `Dispose` on the test class after each test, whether it passes or fails, so that is the reliable place to close forms.

I want cleanup that does not move every test line one level deeper. Wrapping each body in try/finally would do that. Instead I keep a `List<Form>` field, register each form through a small `track` helper when it is built, and make the class `Dispose` dispose those forms before it stops the server. Disposing the forms first matters, because a form still running a search should not outlive the server it talks to. This needs `System.Collections.Generic`, which the file does not import yet. The trailing `frm.Dispose()` calls then become redundant. I drop them, and cleanup now happens on every path instead of only the happy one.

Splitting the scenario means each case needs the same starting point: a logged-in, shown viewer whose year combo has finished loading. An `openViewer` helper provides that. It builds and tracks the form, calls `Init`, asserts `IsLoggedIn && IsInit`, shows the form, starts `PerformGetYearsTask` and waits until the task has completed and `cbYear` holds 3 items. These are the same conditions the present test checks. The first case keeps its own full sequence. It still asserts `IsFirstRun` before `Init` and still checks that `ConfigData.Years.Data` is "2026;2025", so nothing is checked less often than now. It only uses `track` so that its form is covered by the new cleanup too.

The second repeated pattern is the search itself: clear `lvResults`, press `btnSearch`, wait until both the list count and `GetSearchCount()` equal the expected number. The present code writes this out three times with small variations. The first Subject search does not clear the list because it is empty then, and its condition lists the two counts in the opposite order. A `runSearch(frm, count)` helper that clears, clicks, waits on both counts and returns the list covers all three. The search text stays in each test, because the From case does not set its text in one step. It sets "From:shop@example.net", clicks label_02 through reflection and then appends "invoice". A helper that took the text would hide that sequence.

The cases then become the following. The Subject search sets "Subject:invoice;" and expects one row containing "Your invoice", `GetSearchData("Subject")` equal to "invoice", and label_12 showing it. The repeated search sets "Friday" and calls `runSearch(frm, 2)` twice. That keeps the original intent, because each run starts from an emptied list, so the second wait only passes if the second run fills it with exactly two rows. The label case keeps the reflection call and the append, and expects one row with label_10 "shop@example.net" and label_12 "invoice". The reset case and the private-button case each start from their own search.

In the label case I also assert on the search data itself, not only on the labels: `GetSearchData("From")` is "shop@example.net" and `GetSearchData("Subject")` is "invoice". The Subject search case already ties label_12 to `GetSearchData("Subject")`. Checking the data directly pins down that the label_02 click really splits the text into two pairs, and not merely that the labels happened to be painted.

The reset case used to begin with From and Subject data left over from the label scenario. Starting fresh, `ResetSearch` would have nothing to reset, so I run a Subject search first. That gives the reset something to clear, and the existing check that the box then reads exactly "Body:lunch" shows that the old pair is gone. I add `GetSearchData("Body")` equal to "lunch" next to it. `years` is no longer a local here, so the 2025 choice goes through `find<ComboBox>(frm, "cbYear")`. The list comes from the `runSearch` call.

The year filter wait has a real weakness today. Before `PerformSearchTask`, the list already holds the one row from the previous search. The condition is `list.Items.Count == 1 && list.Items[0].Text.Contains("2025-11-20")`. If that leftover row is itself dated 2025-11-20, the wait succeeds at once, before the filtered search has produced anything. Under the present lines the From search leaves one invoice row. If that row carries 2025-11-20, the wait is satisfied at its first poll, and so does not prove the filter. With the list cleared just before `PerformSearchTask`, the count is 0 until the filtered search writes its row, so the same condition can only pass on fresh output.

The private-button case runs "Subject:invoice;" to get one row. It keeps the check that `btnPrivate` starts disabled and the enable, select and click sequence. Before the click I assert that the row's text does not already end with "(private)". Without that, the final wait would pass just as well if the row had been private from the start. The server is new for every test instance, since the constructor starts one per test, so no earlier test can have marked the row.

The config test stays one scenario, because its steps genuinely build on each other. The cancel check needs a saved "bob@example.com" to compare against. Two things change. The form goes through `track`, so an early failure no longer leaves it open. And the `raised` counter gets two more checks. After the refused save, `raised` must still be 0, which together with the single box and the missing INI shows the refusal did nothing. After Cancel, `raised` must still be 1, because Cancel should not raise `ResetRibbon`. Today the counter is only checked once, right after the good save.

As for what stays: each search case waits on the same list and count conditions as before, the label texts and messages compared are unchanged, the config test still asserts the exact box text "Please enter your username." and the values read back through `GetConfigData`, and the collection attribute still keeps the class from running beside other users of `ConfigWrapper`.

The header comment promises that Dispose stops the server and deletes the folder. That stays true, but it now also closes the tracked forms and each test stands alone, so I reword that sentence to say so.

@@ -3,9 +3,11 @@
  * API server. The constructor starts the server and points ConfigWrapper at config.ini in a fresh
  * temp folder with one user's credentials. The tests reach controls by name, press buttons or
  * invoke handlers, and wait with TestEnv.WaitFor while searches and logins run in the background.
- * Dispose stops the server and deletes the folder.
+ * Each archive test covers one behaviour on its own form; the forms are tracked, and Dispose closes
+ * them, stops the server and deletes the folder, so a failed assert leaves no form behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "custom-controls-" + Guid.NewGuid().ToString("N"));
         private readonly ApiServer.Server m_Server;
+        private readonly List<Form> m_Forms = new List<Form>();
 
         public ControlsTests()
         {
@@ -35,6 +38,8 @@
 
         public void Dispose()
         {
+            foreach (var frm in m_Forms)
+                frm.Dispose();
             m_Server.Dispose();
             Directory.Delete(m_Dir, true);
         }
@@ -44,10 +49,41 @@
             return (T)frm.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ArchiveSearchListsTheMatchingMailsAndMarksThemPrivate()
-        {
-            var frm = new ArchiveViewerForm(null);
+        private T track<T>(T frm) where T : Form
+        {
+            m_Forms.Add(frm);
+            return frm;
+        }
+
+        // Opens a logged-in viewer and waits until the years are loaded, so each archive test
+        // starts from the same state.
+        private ArchiveViewerForm openViewer()
+        {
+            var frm = track(new ArchiveViewerForm(null));
+            frm.Init();
+            Assert.True(frm.IsLoggedIn && frm.IsInit);
+            frm.Show();
+            var task = frm.PerformGetYearsTask();
+            var years = find<ComboBox>(frm, "cbYear");
+            Assert.True(TestEnv.WaitFor(() => task.IsCompleted && years.Items.Count == 3));
+            return frm;
+        }
+
+        // Clears the result list, presses Search and waits until the list and the search count
+        // both hold the expected number of mails.
+        private static ListView runSearch(ArchiveViewerForm frm, int count)
+        {
+            var list = find<ListView>(frm, "lvResults");
+            list.Items.Clear();
+            find<Button>(frm, "btnSearch").PerformClick();
+            Assert.True(TestEnv.WaitFor(() => list.Items.Count == count && frm.GetSearchCount() == count));
+            return list;
+        }
+
+        [Fact]
+        public void ArchiveViewerLogsInAndLoadsTheYears()
+        {
+            var frm = track(new ArchiveViewerForm(null));
             // IsFirstRun is true before Init; Init logs in with the credentials set in the
             // constructor.
             Assert.True(frm.IsFirstRun);
@@ -60,25 +96,35 @@
             // configuration stores the two years from the server.
             Assert.True(TestEnv.WaitFor(() => task.IsCompleted && years.Items.Count == 3));
             Assert.Equal("2026;2025", ConfigWrapper.ConfigData.Years.Data);
-
+        }
+
+        [Fact]
+        public void ArchiveSubjectSearchListsTheMatchingMail()
+        {
+            var frm = openViewer();
             // Search text is "Key:value;" pairs; the Subject value is shown in label_12.
             find<TextBox>(frm, "tbSearch").Text = "Subject:invoice;";
-            find<Button>(frm, "btnSearch").PerformClick();
-            var list = find<ListView>(frm, "lvResults");
-            Assert.True(TestEnv.WaitFor(() => frm.GetSearchCount() == 1 && list.Items.Count == 1));
+            var list = runSearch(frm, 1);
             Assert.Contains("Your invoice", list.Items[0].Text);
             Assert.Equal("invoice", frm.GetSearchData("Subject"));
             Assert.Equal("invoice", find<Label>(frm, "label_12").Text);
-
+        }
+
+        [Fact]
+        public void ArchiveRepeatedSearchNeitherLosesNorDoublesResults()
+        {
+            var frm = openViewer();
             find<TextBox>(frm, "tbSearch").Text = "Friday";
             // The same search is run twice with the list cleared each time, so the wait sees the
             // second run fill it again with exactly two results, neither lost nor doubled.
             for (var i = 0; i < 2; i++)
-            {
-                list.Items.Clear();
-                find<Button>(frm, "btnSearch").PerformClick();
-                Assert.True(TestEnv.WaitFor(() => list.Items.Count == 2 && frm.GetSearchCount() == 2));
-            }
+                runSearch(frm, 2);
+        }
+
+        [Fact]
+        public void ArchiveLabelClickReadsTheAppendedTextAsTheSubject()
+        {
+            var frm = openViewer();
             find<TextBox>(frm, "tbSearch").Text = "From:shop@example.net";
             // Label has no PerformClick, so its protected OnClick is invoked. The asserts below
             // show that after this click the appended "invoice" is read as the Subject value, next
@@ -86,22 +132,40 @@
             typeof(Label).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(find<Label>(frm, "label_02"), new object[] { EventArgs.Empty });
             find<TextBox>(frm, "tbSearch").AppendText("invoice");
-            list.Items.Clear();
-            find<Button>(frm, "btnSearch").PerformClick();
-            Assert.True(TestEnv.WaitFor(() => list.Items.Count == 1 && frm.GetSearchCount() == 1));
+            runSearch(frm, 1);
+            Assert.Equal("shop@example.net", frm.GetSearchData("From"));
+            Assert.Equal("invoice", frm.GetSearchData("Subject"));
             Assert.Equal("shop@example.net", find<Label>(frm, "label_10").Text);
             Assert.Equal("invoice", find<Label>(frm, "label_12").Text);
-
+        }
+
+        [Fact]
+        public void ArchiveSearchDataAfterAResetIsLimitedToTheChosenYear()
+        {
+            var frm = openViewer();
+            find<TextBox>(frm, "tbSearch").Text = "Subject:invoice;";
+            var list = runSearch(frm, 1);
             // After the reset, SetSearchData writes its single pair into the search box as
             // "Body:lunch".
             frm.ResetSearch();
             frm.SetSearchData("Body", "lunch");
             Assert.Equal("Body:lunch", find<TextBox>(frm, "tbSearch").Text);
-            // Choosing 2025 limits the search to that year: the one result is dated in 2025.
-            years.SelectedItem = 2025;
+            Assert.Equal("lunch", frm.GetSearchData("Body"));
+            // Choosing 2025 limits the search to that year: the one result is dated in 2025. The
+            // list is cleared first so that the wait cannot pass on the row of the earlier search.
+            find<ComboBox>(frm, "cbYear").SelectedItem = 2025;
+            list.Items.Clear();
             frm.PerformSearchTask();
             Assert.True(TestEnv.WaitFor(() => list.Items.Count == 1 && list.Items[0].Text.Contains("2025-11-20")));
-
+        }
+
+        [Fact]
+        public void ArchivePrivateButtonMarksTheSelectedRowPrivate()
+        {
+            var frm = openViewer();
+            find<TextBox>(frm, "tbSearch").Text = "Subject:invoice;";
+            var list = runSearch(frm, 1);
+            Assert.False(list.Items[0].Text.EndsWith("(private)"));
             var btnPrivate = find<Button>(frm, "btnPrivate");
             // The private button starts disabled and is enabled only through
             // SetPrivateButtonEnabled. A click with a selected row marks that row "(private)".
@@ -110,7 +174,6 @@
             list.Items[0].Selected = true;
             btnPrivate.PerformClick();
             Assert.True(TestEnv.WaitFor(() => list.Items[0].Text.EndsWith("(private)")));
-            frm.Dispose();
         }
 
         [Fact]
@@ -119,7 +182,7 @@
             var ini = Path.Combine(m_Dir, "config.ini");
             // Set before the form is built; the test later writes a URL into tbUrl.
             ConfigWrapper.ConfigData.Api.ShowUrl = 1;
-            var frm = new ConfigForm(null);
+            var frm = track(new ConfigForm(null));
             var raised = 0;
             // Counts how often ResetRibbon is raised and checks that its arguments carry the saved
             // username.
@@ -131,6 +194,8 @@
             Assert.Equal(new[] { "Please enter your username." }, texts);
             Assert.False(File.Exists(ini));
             Assert.True(frm.Visible);
+            // The refused save raises no ResetRibbon.
+            Assert.Equal(0, raised);
 
             find<TextBox>(frm, "tbUsername").Text = "bob@example.com";
             find<TextBox>(frm, "tbPassword").Text = "bob-pw";
@@ -149,7 +214,8 @@
             // Cancel discards the edit: the shared ConfigData keeps the saved username.
             find<Button>(frm, "btnCancel").PerformClick();
             Assert.Equal("bob@example.com", ConfigWrapper.ConfigData.Api.Username);
-            frm.Dispose();
+            // Cancel raises no further ResetRibbon.
+            Assert.Equal(1, raised);
         }
     }
 }
